When the text merge context has been fetched but announcing it fails, the builder is stuck: it still counts as running, so every later request is silently ignored and the session never gets its context, although it was fetched. Two background requests arriving at the same moment can also both start a creation. A failed announcement should leave the builder recoverable, so that the next request announces the context already fetched instead of doing nothing or fetching anew. Simultaneous requests should start a single creation. Foreground calls, failed fetches and repeat announcements should behave as they do today.

The whole life of a creation hangs on one nullable boolean, contextCreated. Null means that nothing has started or the fetch failed, false means running, true means done. CreateContext reads it, sets it to false when it starts work, and ContinueContextCreation sets it to true once OnContextCreated has returned. The catch around the fetch puts it back to null, so a failed fetch can be tried again.

The weak spot is the step between the fetch and the final assignment. ContinueContextCreation calls OnContextCreated and only then assigns true. If OnContextCreated throws, the assignment is skipped, and no handler in that method puts the field back. The reset to null sits in the catch of CreateTextMergeContext, which has already returned its provider by then. The field stays false, and false makes CreateContext return without a word. OnContextCreated probably runs whatever listens for the context, so an exception out of it is quite possible.

There is a second problem in the same field. CreateContext tests it twice and then assigns false, with nothing that ties the tests to the assignment. Requests are required to come in the background, so they can probably arrive on different threads. Two of them can both see null, both pass the checks and both start a creation, which would mean two fetches for one session. Nor does anything guarantee that one thread promptly sees what another has written.

The smallest repair would be to set the field to null when reporting fails. I decide against it, because it throws away a context that was fetched successfully: the next request would ask for an edit context and register an editor all over again, when only the announcement went wrong. Setting the field to true before reporting is no better. The existing comment insists that it happens afterwards, probably because this.Context is only filled in by OnContextCreated, so an early true could let another request report an empty context.

What is missing is a fourth situation, fetched but not yet reported, and a nullable boolean has no room for it. I therefore replace it with a small private enum, CreationState, with the values NotStarted, Running, Unreported and Reported. The names also spare the reader from remembering what null and false stand for. Next to it, unreportedContext holds the provider whose announcement failed, and it is only set in that case.

In CreateContext the look at the state and the move to Running happen together under stateLock. A request that finds NotStarted or Unreported claims the work by moving to Running; any other request leaves the state alone. The decision is then taken on the local copy, outside the lock. That matters because OnContextCreated probably calls foreign code, and holding a lock across it would invite a deadlock if that code waits for another thread which is itself asking for the context.

Take a first request whose fetch succeeds but whose OnContextCreated throws. Under the present lines the field goes from null to false and stays there, so a second request hits the test for false and returns, as does every one after it. Under the new lines the state goes from NotStarted to Running to Unreported, with the provider kept and the exception still passed on. The second request finds Unreported, moves to Running and hands the same provider to ContinueContextCreation. If that report returns, the state is Reported and the kept reference is cleared; if it throws, the state is Unreported again and a third request can try.

Now take two requests that arrive together on a fresh builder. Today both can read null and both go on to the pool. With the lock, the first one in finds NotStarted and sets Running; the second then finds Running and returns. A failed fetch goes back to NotStarted through the existing catch, so a retry after it is still a complete new fetch, and the exception is still rethrown.

Some consequences are worth accepting knowingly. A retried announcement runs on the thread of the request that triggers it, exactly as a repeat announcement of a finished context does now, so an exception from it reaches that requester. Listeners that were already served before the failure may hear of the context twice, but repeat announcements are already part of the contract. A request made from inside a first announcement still finds Running and does nothing, which avoids a recursion. If handing the work over to the pool itself were to throw, the state would remain Running just as it remains false today; whether that can happen still has to be checked, and I leave it aside here.

Nothing changes for callers in form. The text merge designer constructs the builder with its session id and passes it to SetContextBuilder, and the constructor and the override keep their signatures. The enum, the lock and the helper SetCreationState are all private. The header comment and the summary of CreateContext describe the old boolean or omit the new case, so both need new wording.

A test should pin down the recovery first: let a listener throw on the first announcement, request again, and check that the same provider instance arrives and that no second editor is registered. A second test should release several requests at once and count one fetch. A third should let the fetch fail once and confirm that the next request fetches anew. The remote services are probably awkward to replace in a test, so some of this may have to be checked against a running server.

@@ -1,8 +1,8 @@
 /*
  * Builds, in the background, the property context for a whole text merge session. It fetches an
  * edit context id for the session, registers it as an editor, and wraps it in a remote provider.
- * Creation runs once: a null state means not started or failed, false means running, and true
- * means done.
+ * Creation runs once. CreationState tells how far it has come. A failed fetch is started anew by
+ * a later request; a failed report is repeated with the context that was already fetched.
  */
 using System;
 using DecisionsFramework.Design.Properties;
@@ -18,7 +18,23 @@
     {
         internal string TextMergeSessionId { get; private set; }
 
-		private bool? contextCreated = null;
+		private enum CreationState
+		{
+			// Not started, or the fetch failed: the next request starts a fetch.
+			NotStarted,
+			// A fetch or its report is under way: further requests do nothing.
+			Running,
+			// The context was fetched, but reporting it failed: the next request reports it.
+			Unreported,
+			// The context has been reported: each further request reports it again.
+			Reported
+		}
+
+		private readonly object stateLock = new object();
+
+		// Both fields are read and written only under stateLock.
+		private CreationState creationState = CreationState.NotStarted;
+		private IContextProvider unreportedContext = null;
 
 		public TextMergeContextBuilder(string sessionId)
 			: base(null)
@@ -27,24 +43,42 @@
         }
 
 		/// <summary>
-		/// Foreground calls throw. Once the context exists, it is reported again. While a creation
-		/// is running, a request does nothing.
+		/// Foreground calls throw. Once the context has been reported, it is reported again. While
+		/// a creation is running, a request does nothing. If an earlier report failed, the context
+		/// fetched for it is reported now, without a new fetch.
 		/// </summary>
 		protected override void CreateContext(bool inBackground)
 		{
 			if (!inBackground)
 				throw new InvalidOperationException();
 
-			if (contextCreated == true)
+			CreationState found;
+			IContextProvider fetchedContext;
+
+			// Only one request can move the state to Running, even if several arrive at once.
+			lock (stateLock)
+			{
+				found = creationState;
+				fetchedContext = unreportedContext;
+
+				if (found == CreationState.NotStarted || found == CreationState.Unreported)
+					creationState = CreationState.Running;
+			}
+
+			if (found == CreationState.Reported)
 			{
 				OnContextCreated(this.Context);
 				return;
 			}
 
-			if (contextCreated == false)
+			if (found == CreationState.Running)
 				return;
 
-			contextCreated = false;
+			if (found == CreationState.Unreported)
+			{
+				ContinueContextCreation(fetchedContext);
+				return;
+			}
 
 			var pool = LocalServicesHelper.RemoteContextPool;
 
@@ -65,9 +99,28 @@
 
 		private void ContinueContextCreation(IContextProvider context)
 		{
-			OnContextCreated(context);
-			// The state becomes true only after OnContextCreated has been called.
-			contextCreated = true;
+			try
+			{
+				OnContextCreated(context);
+			}
+			catch
+			{
+				// The fetched context is kept, so a later request only has to report it.
+				SetCreationState(CreationState.Unreported, context);
+				throw;
+			}
+
+			// The state becomes Reported only after OnContextCreated has returned.
+			SetCreationState(CreationState.Reported, null);
+		}
+
+		private void SetCreationState(CreationState newState, IContextProvider unreported)
+		{
+			lock (stateLock)
+			{
+				creationState = newState;
+				unreportedContext = unreported;
+			}
 		}
 
 		private IContextProvider CreateTextMergeContext()
@@ -90,7 +143,7 @@
 			catch
 			{
 				// A failed fetch lets a later request try again.
-				contextCreated = null;
+				SetCreationState(CreationState.NotStarted, null);
 				throw;
 			}
 		}
